The update command for a location capability and the mapping that turns a parameter name back into a property name each spell out the same seven stored procedure parameter names by hand, and the four optional fields spell theirs twice within the command alone. The only thing holding them together is a comment. A slip in one copy compiles and shows up only when a field is null or a validation error has to be mapped. Each name should be stated once and used everywhere, with the names sent, their order, types and values, and the mapping results all unchanged.

The class does two jobs that depend on the same vocabulary. ConstructUpdateCommand builds the UpdateLocationCapability call and gives each input a name, and MapDbParameterToBusinessEntityProperty takes such a name and returns the matching property of LocationCapability. Both write the names as plain string literals. The comment in the switch admits the dependency: the labels must match the camel-cased names added above, and the comparison is case-sensitive.

Counting the copies shows how loose this is. locationCapabilityID, divisionID and locationID each appear twice, once where the input is added and once as a case label. digestCode, flags, createdOn and createdBy each appear three times, because the null branch and the value branch both repeat the name before the switch does so again. That makes eighteen literals for seven names, and the compiler checks none of them against another.

The failures this allows are quiet ones. Suppose somebody renames the digest parameter and changes the value branch but misses the null branch. Every update with a digest code works, and only an entity whose DigestCode is null sends the old name. If the switch is the place that is missed, updates work in both cases, and the mistake surfaces only when a validation error names that parameter and no label matches. Both are paths that a quick manual check is likely to skip, so I want the mismatch to be impossible to write, not merely discouraged by a comment.

I will give each parameter name one private constant in this class and use it at every place where the literal stands today. C# accepts a const string as a case label, so the switch can keep its shape and still draw on the same definitions as the command. The suffix Parameter keeps the constants clearly apart from the entity properties: DigestCodeParameter holds the database name, while DigestCode stays the property. A misspelt constant then fails to compile, and a changed value reaches both branches and the mapper together.

I considered a table of name, type, property and accessor that both methods walk. It would also state each name once, but it would turn a readable list of typed calls into delegates and a loop, and it would need a special rule for the three identifiers, which are always passed with their current value, against the four fields that have a null branch. For seven parameters that costs more clarity than it buys. Deriving the property name by upper-casing the first letter would happen to work for all seven names, but it would accept names that the command never sends, so I reject it as well.

The paired null and value branches are tempting to fold into single calls. I leave them as they are. They choose between two AddInParameter overloads, and folding them would make the result rest on how the library treats a null value. That is probably equivalent, but it is a separate question from where the names come from, and the risk of two branches disagreeing on the name disappears anyway once both use the same constant.

A concrete entity shows that the command does not move. With LocationCapabilityID 12, DigestCode null and Flags 3, the present lines add locationCapabilityID as an Int32 with 12, digestCode as a String without a value, and flags as an Int32 with 3. With the constants, the same three calls receive the same strings, types and values in the same order. The stored procedure has no way to tell the difference, which matters because its parameter names are a contract with the database.

The mapper behaves the same way. Passing digestCode returns DigestCode today and still does, since the label has the same value. Passing DigestCode with a capital D matches no label today and still matches none. I keep that case sensitivity on purpose: relaxing it would change what the mapper accepts, and nothing in this cleanup needs it. The comment in the switch does have to change, though, because matching the names by hand is no longer a duty for the reader. It should say that the labels share the command's constants, and keep the remark about case.

Nothing outside the class should need attention. LocationCapabilityRepository creates the factory with its parameterless constructor, and that remains available. The constants are private, so they add nothing for other code to depend on. The insert factory probably carries its own copies of most of these names, but sharing across classes would be a wider decision, and I keep this change to the update side.

A test should pin the literal names independently of the constants, otherwise a wrong constant would agree with itself. One case can build the command from an entity with all four optional fields null, another from one with all of them set, and both should find the same seven parameters in the same order, allowing for any prefix that the database provider adds. A further case can feed the seven camel-cased strings to the mapper and expect the seven property names, with the capitalised DigestCode as the example that still does not match.

@@ -16,51 +16,62 @@
 
     internal class LocationCapabilityUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<LocationCapability>
     {
+        // Parameter names of the UpdateLocationCapability stored procedure. Both the command and
+        // the name mapper below use these constants, so a name is only ever spelled here. The
+        // values must match the parameters that the stored procedure declares.
+        private const string LocationCapabilityIDParameter = "locationCapabilityID";
+        private const string DivisionIDParameter = "divisionID";
+        private const string LocationIDParameter = "locationID";
+        private const string DigestCodeParameter = "digestCode";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+
         public DbCommand ConstructUpdateCommand(Database db, LocationCapability locationCapability)
         {
             var dbCommand = db.GetStoredProcCommand("UpdateLocationCapability");
             // Unlike in the insert, the identifier is an input here and is taken from the entity
             // as it stands.
-            db.AddInParameter(dbCommand, "locationCapabilityID", DbType.Int32, locationCapability.LocationCapabilityID);
-            db.AddInParameter(dbCommand, "divisionID", DbType.Int16, locationCapability.DivisionID);
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, locationCapability.LocationID);
+            db.AddInParameter(dbCommand, LocationCapabilityIDParameter, DbType.Int32, locationCapability.LocationCapabilityID);
+            db.AddInParameter(dbCommand, DivisionIDParameter, DbType.Int16, locationCapability.DivisionID);
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, locationCapability.LocationID);
             // A null DigestCode, Flags, CreatedOn or CreatedBy uses the AddInParameter overload
             // without a value. The three parameters above are always passed with their current
             // values.
             if (locationCapability.DigestCode == null)
             {
-                db.AddInParameter(dbCommand, "digestCode", DbType.String); 
+                db.AddInParameter(dbCommand, DigestCodeParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "digestCode", DbType.String, locationCapability.DigestCode); 
+                db.AddInParameter(dbCommand, DigestCodeParameter, DbType.String, locationCapability.DigestCode);
             }
 
             if (locationCapability.Flags == null)
             {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32); 
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32);
             }
             else
             {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, locationCapability.Flags); 
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, locationCapability.Flags);
             }
 
             if (locationCapability.CreatedOn == null)
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime); 
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, locationCapability.CreatedOn); 
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, locationCapability.CreatedOn);
             }
 
             if (locationCapability.CreatedBy == null)
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String); 
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, locationCapability.CreatedBy); 
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, locationCapability.CreatedBy);
             }
             // No LastUpdated fields or output parameters are added; the command carries only these
             // seven inputs.
@@ -70,21 +81,21 @@
         {
             switch (dbParameter)
             {
-                // These names must match the camel-cased names added above for a validation error
-                // to map, and the switch is case-sensitive.
-                case "locationCapabilityID":
+                // The labels are the same constants that name the command's parameters, so every
+                // name the command sends has a mapping. The switch is case-sensitive.
+                case LocationCapabilityIDParameter:
                     return "LocationCapabilityID";
-                case "divisionID":
+                case DivisionIDParameter:
                     return "DivisionID";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "digestCode":
+                case DigestCodeParameter:
                     return "DigestCode";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
             }
 
